When a saved priority filter holds a value other than High, Normal or Low, for example a level that a site has added to its Priority choice column, the priority filter control silently falls back to Any. The restriction is lost and the user sees nothing to explain it. Such a value should appear as a further choice, selected and labelled with its own text, and go into the query unchanged. The control may grow taller while it shows. Clearing the filter, or loading another, takes the choice away. A blank value still means Any.

The control offers four radio buttons, and two methods translate between them and stored strings. selectPriorityValue takes the stored string and compares it with "(1) High", "(2) Normal" and "(3) Low". Anything else lands in the last branch, which checks rbtnPriAny. The comment there says so openly: a value that matches none of the three strings, null included, falls back to Any.

For null or a blank string that is the right answer, since no priority is stored. For a real value it is a loss. Priority is a choice column, and the choices of a SharePoint choice column can be changed by whoever owns the list, so a fourth level is an ordinary thing to meet. This control itself only ever produces the three fixed strings, so a different one probably comes from a filter that was prepared or altered elsewhere. The method is still plainly expected to receive one, because it has a branch for it.

Take a stored value of "(4) Urgent". Under the present lines none of the three comparisons holds, so Any is checked. As the comment in clearFilterUI notes, Any being checked makes hasFilter return false. The filter that limited the results to urgent items therefore turns into no priority filter at all, and nothing on screen tells the user that it happened. If the filter is then saved again, the original value is probably gone for good.

Under the new lines the same value passes the three comparisons, is not blank, and reaches showOtherPriority. A fifth button labelled "(4) Urgent" appears and is checked, and getSelectedPriority returns "(4) Urgent" from its new branch. A value of "(2) Normal" behaves as it does today: it matches the second comparison and checks rbtnPri2, and the extra button stays hidden.

I consider simply adding more fixed levels to the two if chains, but that only moves the limit. Whatever names I choose, another site has different ones, and each addition needs its own permanent button. Reporting the load as failed is another possibility, but it still drops the user's restriction. Keeping the value that arrived and showing it solves every case with one button, and it fits the rule in the header comment that both methods must use identical strings, since the very string that came in goes back out.

I keep the value in its own field, otherPriorityValue, and do not read it back from the button's text. The label is for people and the field is for the query, and the two should not depend on each other. For the same reason I turn UseMnemonic off: a level called "R&D" would otherwise lose its ampersand on screen and gain a shortcut key nobody asked for.

The blank test uses Utils.IsBlank, and it sits after the three comparisons. Null and the empty string therefore still check rbtnPriAny, which is what the old comment promised for null. I leave the comparisons exact, without trimming or ignoring case. A value such as "(1) high" now gets its own button where it used to become Any, and that is the honest result, because the query receives exactly what was stored.

The extra button has to exclude the others, and Windows Forms radio buttons do that only among siblings in one container. I add it to rbtnPriAny.Parent, so it is a sibling of the Any button by construction. That the three level buttons share this container is very likely, as the present choice depends on it too, but the designer layout is worth a look before I rely on it.

Creating the button in the constructor, straight after loadResources, means it always exists and no method has to ask whether it does. InitializeComponent has run by then, so rbtnPriAny and rbtnPri3 are available. It starts invisible, so a user with only the standard levels sees the same four buttons as now. Its position is worked out only when it is shown, because font or DPI scaling may move the other buttons after construction.

For the position I take the left edge of rbtnPriAny and go below the lower of rbtnPriAny and rbtnPri3, which suits both a column and a row of buttons. The width follows the container with an equal margin on each side, and AutoEllipsis shortens a long level name so that it does not run over the border. If the container is too short, the missing height is added, and the same amount is taken off again when the button goes away.

Growing needs a little care, because the container may be anchored or docked to the control and so grow by itself. I compute the container's target height first, then change the control's height, then set the container to the target. If it has already followed, the last step does nothing; if it has not, it catches up. How the surrounding form reacts to a taller control depends on its own layout and still has to be checked there.

The button must not outlive the filter it belongs to. selectPriorityValue therefore hides it before looking at the new value, so loading "(4) Urgent" and then "(3) Low" leaves only the four usual buttons with rbtnPri3 checked. Hiding first also means the height is never added twice. clearFilterUI checks Any and then hides the button, since a cleared filter has no stored value left to offer. If the user merely clicks Normal, the button stays, so that they can change their mind and go back.

I decide whether the extra level is selected from rbtnPriOther.Checked and never from its Visible property. Visible reads as false whenever a parent is not shown yet, which is quite possible while a saved filter is being loaded. Relying on it would bring the same silent loss back in a form that is harder to notice. Hiding the button also unchecks it and empties the field, so a hidden button can never supply a value.

A test should load "(4) Urgent" and check that the same string ends up in the query predicate, then clear and check that no filter remains. It should load each of the three standard strings, plus null and the empty string, and confirm the button that is checked today. Loading an extra level twice in a row and then clearing should bring the control back to its starting height. A last case should load "(4) Urgent", choose Normal, and see "(2) Normal" in the query.

@@ -4,6 +4,11 @@
  * selectPriorityValue turns that string back into a checked button. The two methods must use
  * identical strings, because addPredicates writes them into the query and loadPredicates reads
  * them back to restore the selection.
+ *
+ * A loaded filter can hold a level that is not one of the three, because the choices of the column
+ * can be changed. A fifth radio button then appears with that level as its text, and the level is
+ * written back into the query unchanged. The button goes away when the filter is cleared or
+ * another one is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +22,19 @@
 {
 	public partial class filterUIPriority : filterUIBase
 	{
+		// Space in pixels above and below the button for a level outside the three fixed ones.
+		private const int OtherPriorityGap = 6;
+
+		private RadioButton rbtnPriOther;
+		private string otherPriorityValue = "";
+		// Height added to the control to make room for rbtnPriOther; 0 while it is hidden.
+		private int otherPriorityExtraHeight = 0;
+
 		public filterUIPriority() : base() 
 		{
 			InitializeComponent();
 			loadResources();
+			createOtherPriorityButton();
 		}
 		#region Overridden Methods
 
@@ -83,6 +97,7 @@
 		{
 			// Resetting to Any also makes hasFilter return false until another button is checked.
 			rbtnPriAny.Checked = true;
+			hideOtherPriority();
 			return;
 		}
 		#endregion
@@ -108,6 +123,10 @@
 			{
 				priorityValue = "(3) Low";
 			}
+			else if (rbtnPriOther.Checked)
+			{
+				priorityValue = otherPriorityValue;
+			}
 			else
 			{
 				priorityValue = "";
@@ -117,6 +136,9 @@
 
 		private void selectPriorityValue(string priorityValue)
 		{
+			// A level left over from a previously loaded filter must not stay on offer.
+			hideOtherPriority();
+
 			if (priorityValue == "(1) High")
 			{
 				rbtnPri1.Checked = true;
@@ -129,13 +151,72 @@
 			{
 				rbtnPri3.Checked = true;
 			}
+			else if (Utils.IsBlank(priorityValue))
+			{
+				// No level is stored, so there is nothing to restrict.
+				rbtnPriAny.Checked = true;
+			}
 			else
 			{
-				// Any value that matches none of the three strings, including null, falls back to
-				// Any.
-				rbtnPriAny.Checked = true;
+				// A level that matches none of the three strings gets a button of its own.
+				showOtherPriority(priorityValue);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Create the button for a level outside the three fixed ones. It stays
+		/// hidden until a loaded filter needs it
+		/// </summary>
+		private void createOtherPriorityButton()
+		{
+			rbtnPriOther = new RadioButton();
+			rbtnPriOther.Name = "rbtnPriOther";
+			rbtnPriOther.AutoEllipsis = true;
+			// The text is a stored value, so an ampersand in it does not mark a shortcut key.
+			rbtnPriOther.UseMnemonic = false;
+			rbtnPriOther.TabIndex = rbtnPri3.TabIndex + 1;
+			rbtnPriOther.Visible = false;
+			// Radio buttons only exclude each other inside the same container.
+			rbtnPriAny.Parent.Controls.Add(rbtnPriOther);
+		}
+
+		private void showOtherPriority(string priorityValue)
+		{
+			Control container = rbtnPriOther.Parent;
+
+			otherPriorityValue = priorityValue;
+			rbtnPriOther.Text = priorityValue;
+			rbtnPriOther.Left = rbtnPriAny.Left;
+			rbtnPriOther.Top = Math.Max(rbtnPriAny.Bottom, rbtnPri3.Bottom) + OtherPriorityGap;
+			rbtnPriOther.Width = container.ClientSize.Width - 2 * rbtnPriAny.Left;
+			rbtnPriOther.Height = rbtnPriAny.Height;
+
+			otherPriorityExtraHeight = Math.Max(0,
+				rbtnPriOther.Bottom + OtherPriorityGap - container.ClientSize.Height);
+			changeHeight(otherPriorityExtraHeight);
+
+			rbtnPriOther.Visible = true;
+			rbtnPriOther.Checked = true;
+		}
+
+		private void hideOtherPriority()
+		{
+			rbtnPriOther.Checked = false;
+			rbtnPriOther.Visible = false;
+			otherPriorityValue = "";
+			changeHeight(-otherPriorityExtraHeight);
+			otherPriorityExtraHeight = 0;
+		}
+
+		private void changeHeight(int difference)
+		{
+			// An anchored or docked container follows the control by itself, so its target height
+			// is worked out before the control is resized.
+			Control container = rbtnPriOther.Parent;
+			int containerHeight = container.Height + difference;
+			this.Height += difference;
+			container.Height = containerHeight;
 		}
 
 		private void grpPriority_Enter(object sender, EventArgs e)
